The comments in SamusAnimationName quote integers for several animations and warn that the values matter wherever they are cast or stored, yet nothing in the declaration holds those numbers. Worse, the note on ForwardFacing says to append new animations after it to keep existing values, although SamusDoorOpening already follows it, so obeying the note renumbers SamusDoorOpening.

The quoted numbers should hold even if members are later added or moved nearby, and the comments should send new animations to a place that renumbers nothing. Every animation must keep the name and integer it has today.

The enum gets all its integers from order alone. The header comment says so outright: no member sets a value, so each integer is its declaration position. At the same time the comments treat some of those integers as facts: Running is 0, NormalLandingRight is 3, TurningRightToLeft is 50, MoonwalkTurnToSpinJumpLeft is 82, and the closing three are 125, 126 and 127. Those facts are true now, but only until somebody touches an earlier member, and the compiler has no opinion when they stop being true.

The actual mistake sits at the end. The summary on ForwardFacing tells the reader to append new animations after it to keep existing values. That advice works only if ForwardFacing is the last member, and it is not, because SamusDoorOpening comes next. A maintainer who follows the note literally puts the new name between the two, and the note then causes exactly the renumbering it is meant to prevent.

With concrete values, a new member placed directly after ForwardFacing today becomes 127, and SamusDoorOpening silently moves from 127 to 128. Anything that has kept 127 as a number now means a different animation. With the corrected comment the new member goes after SamusDoorOpening, where it becomes 128 and every existing value stays put. If somebody ignores the comment and still puts it after ForwardFacing, SamusDoorOpening remains 127 because it carries that number itself.

Correcting only that sentence would be the smallest answer, but it leaves the other quoted numbers as unsupported claims. The enum summary already says that a change to any member moves every member after it, and that this matters where values are cast or stored. If the numbers matter, the members that the comments single out should state them in code, so that the prose describes something the declaration enforces.

The other extreme is writing a number on every member. That is the strictest form, but it makes a long list noisy, and a wrong digit among so many is easy to miss in review. I prefer to fix the parts the comments already rely on: the opening members from Running at 0 to LandingAimDiagonalDownLeft at 12, the first turning pair at 50 and 51, the moonwalk turns from 82 to 87, and the closing members from DraygonGrabbedMoving at 121 to SamusDoorOpening at 127. They act as fixed points, and the members between them count on from the nearest one above.

The numbers have to be exactly the ones in force now, so I derive them from position and check them against the comments. In the opening run, NormalLandingRight is 3 and its partner 4, which puts LandingAimDiagonalDownLeft eight places later at 12. The moonwalk turns start at 82 and 83, so the six of them end at 87. DeathSequence is 125, so counting back over the two crystal flash members and Shinespark gives 121 for DraygonGrabbedMoving. All three agree with the documented anchors.

Fixed points bring one hazard of their own. C# allows two enum members to share a value without complaint. Take a new member placed after ScrewAttack, just before the turning members. Today it becomes 50 and TurningRightToLeft slides to 51, along with everything below. With the fixed points it still becomes 50, but TurningRightToLeft also stays at 50, so the two names are the same value.

I still think that is the better failure. The damage stops at one boundary instead of running through to the last member, and the documented numbers survive. A shared value can also surface where a plain shift does not: a switch with a case for both names fails to compile, and a dictionary filled by Add with both keys throws. But neither is guaranteed, so the enum summary has to say plainly that an addition in an unpinned stretch can end in a shared value which the compiler does not report.

Several comments become wrong or incomplete once values are stated, and they need to move with the code. The header can no longer claim that no member sets a value. The enum summary can no longer claim that any change reaches every later member, since the effect now stops at the next fixed member. The turning summary should say that only the first pair is fixed and that the rest count on to 81, the number just below the moonwalk turns. The instruction about appending belongs on SamusDoorOpening, with 128 named as the next free value, and ForwardFacing should instead warn against placing anything directly after it.

Callers should notice nothing. SamusAnimationDelayDefinitions refers to TurningLeftToRightJumpAimUp by name, and SamusPoseAnimation exposes a Name property of this type; both compile as before. Running keeps 0, so an unset field still holds Running, as its own summary says. No member is renamed, reordered or dropped, and the underlying type remains the default int. Any table indexed by these integers probably exists elsewhere, and it sees the same numbers.

A test should pin the integers at the fixed points by casting: Running to 0, NormalLandingRight to 3, LandingAimDiagonalDownLeft to 12, TurningRightToLeft to 50, MoonwalkTurnToSpinJumpLeft to 82, DraygonGrabbedMoving to 121 and SamusDoorOpening to 127. ScrewAttack at 49 and StandingTransitionAimDiagonalDownLeft at 120 are worth including too, because each sits immediately before a fixed member and is the first to reveal drift in the stretch above it.

The more useful test is one for uniqueness, since that covers the hazard the compiler ignores. Enum.GetValues returns an entry for each declared name, so comparing its length with the number of distinct values catches any two animations that share an integer. Together the two checks cover both ways this can go wrong later: a fixed number altered by hand, and a new member that runs into the next fixed one.

@@ -1,15 +1,17 @@
 /*
- * Declares the internal enum that names each Samus animation, mostly as Right and Left pairs, and
- * no member sets a value, so each integer is simply its declaration position.
+ * Declares the internal enum that names each Samus animation, mostly as Right and Left pairs. The
+ * opening members, the first turning pair, the moonwalk turns and the closing members set their
+ * values; every other member takes the value above it plus one.
  */
 using System.Collections.Frozen;
 
 namespace SuperMetroid.Core.Samus.Poses;
 
 /// <summary>
-/// Running is 0, DeathSequence 125, ForwardFacing 126 and SamusDoorOpening 127, and adding,
-/// removing or moving any member changes the integer of every member after it, which matters
-/// wherever these values are cast or stored.
+/// Running is 0, DeathSequence 125, ForwardFacing 126 and SamusDoorOpening 127, each set on the
+/// member itself. Adding, removing or moving a member that sets no value changes the members after
+/// it up to the next one that does, which matters wherever these values are cast or stored. An
+/// addition there can also leave two members sharing a value, which the compiler does not report.
 /// </summary>
 internal enum SamusAnimationName
 {
@@ -17,23 +19,23 @@
     /// As member 0, Running is also what default(SamusAnimationName) and an unset field of this
     /// type hold.
     /// </summary>
-    Running,
-    AimingUp,
-    Moonwalk,
+    Running = 0,
+    AimingUp = 1,
+    Moonwalk = 2,
     /// <summary>
     /// Right members here sit one below their Left partner: NormalLandingRight is 3 and
     /// NormalLandingLeft 4.
     /// </summary>
-    NormalLandingRight,
-    NormalLandingLeft,
-    SpinLandingRight,
-    SpinLandingLeft,
-    LandingAimUpRight,
-    LandingAimUpLeft,
-    LandingAimDiagonalUpRight,
-    LandingAimDiagonalUpLeft,
-    LandingAimDiagonalDownRight,
-    LandingAimDiagonalDownLeft,
+    NormalLandingRight = 3,
+    NormalLandingLeft = 4,
+    SpinLandingRight = 5,
+    SpinLandingLeft = 6,
+    LandingAimUpRight = 7,
+    LandingAimUpLeft = 8,
+    LandingAimDiagonalUpRight = 9,
+    LandingAimDiagonalUpLeft = 10,
+    LandingAimDiagonalDownRight = 11,
+    LandingAimDiagonalDownLeft = 12,
     DrainedCrouchingRight,
     DrainedCrouchingLeft,
     DrainedStandingRight,
@@ -76,9 +78,10 @@
     ScrewAttack,
     /// <summary>
     /// Turning members list RightToLeft before LeftToRight, starting with TurningRightToLeft at 50.
+    /// Only this first pair sets its values; the remaining turning members count on from it to 81.
     /// </summary>
-    TurningRightToLeft,
-    TurningLeftToRight,
+    TurningRightToLeft = 50,
+    TurningLeftToRight = 51,
     TurningRightToLeftJump,
     TurningLeftToRightJump,
     TurningRightToLeftCrouching,
@@ -113,12 +116,12 @@
     /// Here the Left member precedes its Right partner, unlike the Right-then-Left pairs above:
     /// MoonwalkTurnToSpinJumpLeft is 82 and MoonwalkTurnToSpinJumpRight 83.
     /// </summary>
-    MoonwalkTurnToSpinJumpLeft,
-    MoonwalkTurnToSpinJumpRight,
-    MoonwalkTurnToSpinJumpAimUpLeft,
-    MoonwalkTurnToSpinJumpAimUpRight,
-    MoonwalkTurnToSpinJumpAimDownLeft,
-    MoonwalkTurnToSpinJumpAimDownRight,
+    MoonwalkTurnToSpinJumpLeft = 82,
+    MoonwalkTurnToSpinJumpRight = 83,
+    MoonwalkTurnToSpinJumpAimUpLeft = 84,
+    MoonwalkTurnToSpinJumpAimUpRight = 85,
+    MoonwalkTurnToSpinJumpAimDownLeft = 86,
+    MoonwalkTurnToSpinJumpAimDownRight = 87,
     /// <summary>
     /// DraygonGrabbingLeft has no Right counterpart in this enum.
     /// </summary>
@@ -159,21 +162,24 @@
     StandingTransitionAimDiagonalUpLeft,
     StandingTransitionAimDiagonalDownRight,
     StandingTransitionAimDiagonalDownLeft,
-    DraygonGrabbedMoving,
-    Shinespark,
-    CrystalFlashRight,
-    CrystalFlashLeft,
+    DraygonGrabbedMoving = 121,
+    Shinespark = 122,
+    CrystalFlashRight = 123,
+    CrystalFlashLeft = 124,
     /// <summary>
     /// DeathSequence, value 125, is the last member before ForwardFacing at 126.
     /// </summary>
-    DeathSequence,
+    DeathSequence = 125,
     /// <summary>
-    /// Append new animations after it to keep existing values.
+    /// Not the last member: SamusDoorOpening follows at 127, so a new animation placed directly
+    /// after this one would share that value.
     /// </summary>
-    ForwardFacing,
+    ForwardFacing = 126,
     /// <summary>
     /// The door opening the unnamed runs follow. Its delay program is not among
     /// SamusAnimationDelayDefinitions.All.
+    /// This is the last member. Append new animations after it, starting at 128, to keep existing
+    /// values.
     /// </summary>
-    SamusDoorOpening,
+    SamusDoorOpening = 127,
 }
